A tab can show a close-style icon near its right edge, but the screen that owns the tab cannot tell whether a click landed on that icon or elsewhere on the tab. Let the owner ask whether a given position is on the icon. The answer must match what is drawn and be no whenever no icon is shown. Drawing stays as it is.

The icon's place exists only as a local value inside the drawing code. When ShowBackButton is set and backMaterial exists, that code builds a rectangle of 60 by 60 scaled pixels, moves it to one and a half widths from the right edge of DrawingArea, centres it vertically and draws it. Nothing keeps or exposes the result, so an owner that wants the icon to act differently from the rest of the tab has to repeat the 60s and the offset, and its copy goes wrong as soon as the layout here changes.

I move the calculation into a private helper, GetBackButtonArea, and let the drawing code pass its result straight to backMaterial.Draw. A public method, IsOnBackButton, takes a Point and compares it with the same rectangle. With one calculation behind both, the hit area cannot drift from the picture. Handing out the rectangle itself would be shorter, but then each caller would have to remember that it means nothing while the icon is hidden, and an empty rectangle at the origin is a poor way to say that there is no icon. A plain yes or no leaves no such question. I also leave the click handling alone: reading a position out of the input command there would change what a click does for existing owners.

Take PixelWidth and PixelHeight as 1 and a drawing area from 0,0 to 634,96. Today the icon is drawn from x 544 to 604 and from y 18 to 78, and that stays the same, because the arithmetic moves over whole. With the icon shown on an active tab, the position 570,40 now gives true. The position 300,40 gives false, and so does 620,40, which lies in the gap between the icon and the tab's right edge. Until now there is nothing to ask for any of the three.

The method has to say no when the icon is not on screen, so it checks IsActive, ShowBackButton and backMaterial before it looks at the position. Timing matters too: a click clears ShowBackButton once the base handling is done, so an owner that asks later always gets false. I put that in the method's comment. Handlers that the base class runs during the click should still get the right answer, though that order is worth checking in use. The position has to be in the same coordinates as DrawingArea, which is probably what the input side delivers, and that also needs a check.

A test should pin the three positions above, the edges at 544 and 604, which count as on the icon, and a no for 570,40 when the tab is inactive or ShowBackButton is false. It should also move the tab and see the hit area follow, since the rectangle is worked out from DrawingArea on every call.

@@ -102,6 +102,41 @@
         }
 
         /// <summary>
+        /// Tells whether a position, in the coordinates of DrawingArea, lies on the back icon. It is
+        /// false while no icon is drawn. A click clears ShowBackButton after the base click handling,
+        /// so asking later than that always gives false.
+        /// </summary>
+        /// <param name="position"></param>
+        public bool IsOnBackButton(Point position)
+        {
+            if (!IsActive || !ShowBackButton || backMaterial == null)
+            {
+                return false;
+            }
+
+            var backRect = GetBackButtonArea();
+
+            return position.X >= backRect.Position.X && position.X <= backRect.Right &&
+                position.Y >= backRect.Position.Y && position.Y <= backRect.Bottom;
+        }
+
+        /// <summary>
+        /// The icon is a 60x60 square in scaled pixels. Its left edge sits 1.5 widths in from the
+        /// drawing area's right edge, and it is centred vertically.
+        /// Example: with PixelWidth 1 and Right at 634, x is 634 - 60 - 30 = 544.
+        /// </summary>
+        private Rectangle GetBackButtonArea()
+        {
+            var backRect = new Rectangle(0, 0, 60 * GameSettings.PixelWidth, 60 * GameSettings.PixelHeight);
+            var drawRect = DrawingArea;
+
+            backRect.Position = new Point(drawRect.Right - backRect.Size.Width - backRect.Size.WidthHalf,
+                drawRect.Center.Y - backRect.Size.HeightHalf);
+
+            return backRect;
+        }
+
+        /// <summary>
         /// Also registers the back icon's material name with the Preloader, next to whatever
         /// base.Preload handles.
         /// </summary>
@@ -126,16 +161,7 @@
 
                 if (ShowBackButton && backMaterial != null)
                 {
-                    // The icon is a 60x60 square in scaled pixels. Its left edge sits 1.5 widths
-                    // in from the drawing area's right edge, and it is centred vertically.
-                    // Example: with PixelWidth 1 and Right at 634, x is 634 - 60 - 30 = 544.
-                    var backRect = new Rectangle(0, 0, 60 * GameSettings.PixelWidth, 60 * GameSettings.PixelHeight);
-                    var drawRect = DrawingArea;
-
-                    backRect.Position = new Point(drawRect.Right - backRect.Size.Width - backRect.Size.WidthHalf,
-                        DrawingArea.Center.Y - backRect.Size.HeightHalf);
-
-                    backMaterial.Draw(backRect);
+                    backMaterial.Draw(GetBackButtonArea());
                 }
             }
             else
